The ring-buffer helpers only copy samples in and out and sum squares. Writing into a ring or reading out of it always starts at index 0 of the linear buffer, so a block that sits in the middle of a larger buffer has to be copied into a scratch array first. Spans that run past the end of a ring also cannot be cleared, scaled or searched for their peak without splitting them at the end by hand. The linear helpers index past the array end on such spans.

Wanted:
- ring reads and writes that start at any linear offset;
- wrap-aware fill, scale and argmax over a ring span, giving the same results as the linear helpers over the same logical sequence of samples.

Existing calls must behave exactly as they do today.

The file has three kinds of wrapping operation. `RingCopy` moves samples between two rings. `WriteToRing` and `ReadFromRing` move samples between a linear buffer and a ring. `vDSP_sve_Drasaren` sums squares over a wrapped span. All of them follow the same pattern. They take the distance to the array end, process `min(toEnd, count)` elements, subtract that from `count`, and reset the index to 0 when it lands exactly on the end. That pattern works, but only these few operations use it. Anything else a signal path needs on a ring has to be rewritten by the caller, chunk splitting and all.

The first gap is on the linear side of `WriteToRing` and `ReadFromRing`. `sourceIndex` and `destinationIndex` are initialised to 0. A caller that keeps a hop inside a larger frame cannot hand over that frame with an offset. It has to copy the hop into a scratch array first, which costs an allocation or an extra buffer per call for nothing.

The second gap is the absence of fill, scale and argmax over a wrapped span. `vDSP_vfill_Drasaren`, `vDSP_vsmul_Drasaren` and `vDSP_maxvi_Drasaren` all walk a plain linear range. `vDSP_vsmul_Drasaren` cannot even start anywhere but 0.

Take a ring of length 8 holding {3, 8, 1, 1, 1, 1, 2, 8} and a logical span starting at index 6 with count 4. That span is indices 6, 7, 0, 1, with values 2, 8, 3, 8. If a caller passes it naively to `vDSP_maxvi_Drasaren(ring, 6, 10)`, index 8 is read and an IndexOutOfRangeException follows. Clamping the end to 8 instead silently ignores indices 0 and 1. Either way the helpers give no correct answer for a wrapped span.

For the offsets I add overloads rather than change the existing signatures. `WriteToRing(float[], int, float[], int, int)` gains a sibling `WriteToRing(float[] source, int sourceOffset, int count, float[] ring, int ringLength, int writeIndex)`. `ReadFromRing` gets the matching overload with `destinationOffset`. The arities differ (five parameters against six), so overload resolution cannot become ambiguous for any existing call.

The old overloads become one-line forwards with offset 0. That keeps their documented behaviour, reading or filling the linear buffer from index 0, literally true. Their doc comments stay correct and need no change.

Inside the new overloads the only difference is the starting value of the linear index. The inner loops already run `for (int stop = sourceIndex + chunk; sourceIndex != stop; sourceIndex++)`, so they work from any start without further change.

Here is a worked example. With a 10-element source, `sourceOffset` 4, `count` 3, `ringLength` 8 and `writeIndex` 6, the first pass has `toEnd` 2. It copies source[4] and source[5] to ring[6] and ring[7], and `writeIndex` reaches 8 and wraps to 0. The second pass copies source[6] to ring[0], and the method returns 1. Today the same call is impossible without staging. The closest existing call would copy source[0..2] instead.

For the span operations I add three methods in the same chunked style.

`FillRing` handles each chunk by calling the existing `vDSP_vfill_Drasaren` with stride 1. That routine's stop index `offset + n * stride` is exactly the end of the chunk. It returns the index to resume from, like `WriteToRing` does.

`ScaleRing` cannot reuse `vDSP_vsmul_Drasaren`, because that always starts at 0. It multiplies in place with its own short loop, and it also returns the resume index.

`MaxIndexInRing` runs `vDSP_maxvi_Drasaren` on each chunk. It keeps a running best and replaces it only when a chunk's winner is strictly greater. That preserves the linear helper's rule that the first occurrence wins a tie, here meaning first in logical order rather than lowest array index.

I considered another route: extract the chunk-splitting loop into a shared helper that takes a delegate. I rejected it. None of the existing ring functions use delegates, these loops run per audio block, and a delegate call per chunk adds overhead for little saving. Each new method is short enough that repeating the `toEnd`/`length`/wrap structure is clearer and matches `vDSP_sve_Drasaren` line for line. I also leave `vDSP_sve_Drasaren` itself alone. It already handles the wrap correctly, and its known caller, the hop-power computation in the evaluator that passes `micBuffer.Length` as the end, must keep getting the same sums.

On the example ring, the argmax works as follows. The first chunk is indices 6 and 7, and `vDSP_maxvi_Drasaren(ring, 6, 8)` returns 7, because 8 > 2. The running best starts as `ring[6]` = 2, so it moves to index 7 with value 8. The second chunk is indices 0 and 1, and `vDSP_maxvi_Drasaren(ring, 0, 2)` returns 1, because 8 > 3. Since 8 is not strictly greater than 8, the best stays at 7, and the method returns 7. That is the ring index of the first 8 in the logical sequence 2, 8, 3, 8. The lower array index 1 would have been the wrong answer for a tie in logical order.

The edge cases follow the existing helpers rather than adding new rules.

A count of 0 makes every new loop skip. `FillRing` and `ScaleRing` return the index unchanged. `MaxIndexInRing` returns the index it was given after reading `ring[index]`, which mirrors `vDSP_maxvi_Drasaren`'s note that the offset must be a valid index even for an empty range.

As with `vDSP_sve_Drasaren`, the index must be below `ringLength` on entry. If it is not, `toEnd` is zero or negative, and the first pass would not shrink `count`. I state that requirement in the comments instead of adding checks that the sibling functions do not have.

A count larger than `ringLength` wraps more than once. For fill that is harmless. For scale it means some values are multiplied more than once, and I note that in the comment, since it follows directly from treating the span as a logical sequence. For argmax, revisited values can never win, because they are not strictly greater than themselves.

Outside the ring region, the header comment describes what the ring group does. It gains a sentence about linear offsets and about fill, scale and peak search across the wrap, so that it stays accurate. No other part of the file changes. Native entry points, tolerance checks and fastmath wrappers keep their behaviour, and the native test calls and the evaluator's `AddScalar`, `MultiplyScalar` and `vDSP_sve_Drasaren` calls compile and behave as before.

A test should pin down the following.

For the offset overloads:
- the offset write example above ends at index 1 and leaves ring[0] equal to source[6];
- a read with `destinationOffset` 3 leaves destination[0..2] untouched;
- the old overloads give exactly the same rings and return values as the new ones with offset 0.

For the span methods:
- `FillRing` on ring 8, index 6, count 4 sets 6, 7, 0 and 1, leaves 2 through 5 alone and returns 2;
- `ScaleRing` with the same span scales those four values once each and returns 2;
- `MaxIndexInRing` on {3, 8, 1, 1, 1, 1, 2, 8} from 6 with count 4 returns 7, and a span that does not wrap returns the same index as `vDSP_maxvi_Drasaren` over that range.

@@ -4,8 +4,10 @@
  * do fill, elementwise multiply, square and scaling, sums of squares, argmax, and in-place
  * polar/rect conversion on interleaved [Re,Im] arrays. A ring-buffer group moves samples into, out
  * of and between circular arrays: each transfer is split where it reaches the array end, and the
- * index wraps to 0. Tolerance checks compare arrays by absolute or range-relative error, and the
- * fastmath wrappers forward to the managed loops.
+ * index wraps to 0. Writes and reads can start at any offset of the linear buffer, and spans of a
+ * ring can be filled, scaled or searched for their peak across the wrap. Tolerance checks compare
+ * arrays by absolute or range-relative error, and the fastmath wrappers forward to the managed
+ * loops.
  */
 using System;
 using System.Diagnostics;
@@ -210,6 +212,26 @@
             if (distance < 0)
                 distance += size;
             return distance;
+        }
+
+        /// <summary>
+        /// Sets count ring values starting at index to constant, splitting where the span reaches
+        /// ringLength, e.g. ringLength 8, index 6, count 4 sets 6..7 and 0..1 and returns 2, the
+        /// index to resume from. index must be below ringLength on entry.
+        /// </summary>
+        public static int FillRing(float[] ring, int ringLength, int index, int count, float constant)
+        {
+            while (count > 0)
+            {
+                int toEnd = ringLength - index;
+                int length = toEnd < count ? toEnd : count;
+                vDSP_vfill_Drasaren(ring, 1, constant, index, length);
+                index += length;
+                count -= length;
+                if (index == ringLength)
+                    index = 0;
+            }
+            return index;
         }
 
         /// <summary>
@@ -245,8 +267,18 @@
         /// </summary>
         public static int WriteToRing(float[] source, int count, float[] ring, int ringLength, int writeIndex)
         {
+            return WriteToRing(source, 0, count, ring, ringLength, writeIndex);
+        }
+
+        /// <summary>
+        /// Same as above, but source is read linearly from sourceOffset, e.g. source of 10,
+        /// sourceOffset 4, count 3, ringLength 8, writeIndex 6 copies source[4] and source[5] to 6
+        /// and 7, wraps, copies source[6] to 0 and returns 1.
+        /// </summary>
+        public static int WriteToRing(float[] source, int sourceOffset, int count, float[] ring, int ringLength, int writeIndex)
+        {
             int left = count;
-            int sourceIndex = 0;
+            int sourceIndex = sourceOffset;
             while (left > 0)
             {
                 int toEnd = ringLength - writeIndex;
@@ -269,8 +301,17 @@
         /// </summary>
         public static int ReadFromRing(float[] destination, int count, float[] ring, int ringLength, int readIndex)
         {
+            return ReadFromRing(destination, 0, count, ring, ringLength, readIndex);
+        }
+
+        /// <summary>
+        /// Same as above, but destination is filled linearly from destinationOffset; values before
+        /// destinationOffset are left untouched.
+        /// </summary>
+        public static int ReadFromRing(float[] destination, int destinationOffset, int count, float[] ring, int ringLength, int readIndex)
+        {
             int left = count;
-            int destinationIndex = 0;
+            int destinationIndex = destinationOffset;
             while (left > 0)
             {
                 int toEnd = ringLength - readIndex;
@@ -287,6 +328,55 @@
             return readIndex;
         }
 
+        /// <summary>
+        /// Multiplies count ring values starting at index by scale, splitting at ringLength, and
+        /// returns the index to resume from. A count above ringLength wraps again, so some values
+        /// are scaled more than once. index must be below ringLength on entry.
+        /// </summary>
+        public static int ScaleRing(float[] ring, int ringLength, int index, int count, float scale)
+        {
+            while (count > 0)
+            {
+                int toEnd = ringLength - index;
+                int length = toEnd < count ? toEnd : count;
+                for (int stop = index + length; index != stop; index++)
+                    ring[index] *= scale;
+                count -= length;
+                if (index == ringLength)
+                    index = 0;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Ring index of the largest of count values starting at index, following the wrap, e.g.
+        /// {3, 8, 1, 1, 1, 1, 2, 8}, index 6, count 4 scans 2, 8, 3, 8 and returns 7. Ties keep the
+        /// first value in logical order, not the lowest array index. index must be below
+        /// ringLength and is returned when count is 0.
+        /// </summary>
+        public static int MaxIndexInRing(float[] ring, int ringLength, int index, int count)
+        {
+            int best = index;
+            float max = ring[index];
+            while (count > 0)
+            {
+                int toEnd = ringLength - index;
+                int length = toEnd < count ? toEnd : count;
+                int next = index + length;
+                int candidate = vDSP_maxvi_Drasaren(ring, index, next);
+                if (ring[candidate] > max)
+                {
+                    max = ring[candidate];
+                    best = candidate;
+                }
+                index = next;
+                count -= length;
+                if (index == ringLength)
+                    index = 0;
+            }
+            return best;
+        }
+
         #endregion
 
         #region vdsp.c functions
